The journal detail control treats its three footer inputs (remarks, voucher and check number) as one block. Enabling, disabling and locking always hit all three, only remarks can be given the focus, and the host screen cannot ask which footer input is active. A screen that rejects a voucher value therefore cannot put the user back on it, and a locked journal cannot leave just the remarks open for correction.

Let the host enable, focus and keep editable individual footer inputs, and find out which one is active. Existing calls must behave exactly as they do now.

The footer strip carries three inputs, TextBoxRemarks, LabeledTextBoxVoucher and LabeledTextBoxCheckNumber, and the control's public methods barely tell them apart. ChangeControlsEnabled writes one bool into the Enabled property of all three. SetControlLocked writes one locked flag into the Locked property of all three. SetFocusToRemarks serves the remarks box alone, and there is no counterpart for the other two.

The cause is simple: the public surface has no way to name a footer input. Every method either hard-codes one box or hard-codes all of them. A host that wants to disable only the check number has to go without, because the method that reaches it also reaches the voucher and the remarks. Validation suffers in the same way, since a host that rejects a voucher value has no method here that returns the cursor to that box.

I want one vocabulary for the footer inputs and then methods that accept it. A flags enum fits best, because the requests are naturally sets: disable these two, keep this one editable, focus the first usable one of these. FooterFields has None, Remarks, Voucher, CheckNumber and All, and I nest it in the control because it means nothing outside it. Nesting also keeps the control as the first class in its source file, which the Windows Forms designer expects.

The alternative the code itself suggests is to copy the SetFocusToRemarks pattern and add one method per box and per action. That gives three focus methods, three enable methods and three lock methods, and still nothing that handles two boxes in one call. Exposing the inner boxes as public properties, the way TableControl exposes the grid, would be shorter. However, it would let callers change any property of those boxes behind the control's back, including the colour handling that ChangeControlsEnabled does on purpose.

For enabling, I keep ChangeControlsEnabled(bool) and make it call a new overload with FooterFields.All. The overload has the same two phases as today: first Enabled on the chosen boxes, then, only when disabling, the BackColor self-assignment on the voucher and check-number boxes. That self-assignment looks like a no-op, but in Windows Forms it stores the current colour as an explicit one, so I leave it in place and restrict it to the boxes being disabled. A voucher box that is not in the set must not get its colour pinned as a side effect.

With concrete values, ChangeControlsEnabled(false) today sets Enabled to false on all three boxes and reassigns two colours, and through the overload it still does exactly that in the same order. ChangeControlsEnabled(false, FooterFields.CheckNumber) sets Enabled to false on the check-number box only, reassigns only that box's BackColor, and leaves the remarks and voucher boxes as they were. Passing None touches nothing.

For locking, the useful request is an exception rather than a selection: lock the journal, but leave the remarks open. So the new Lock overload takes the fields that stay editable, and SetControlLocked gets an optional third parameter that defaults to None. Each box then receives locked combined with the negated membership test. Because of the default, Lock(int) and UnLock need no change at all.

Take Lock(4). Today the remarks, voucher and check-number boxes all get Locked set to true, and with the default of None they still do. Lock(4, FooterFields.Remarks) gives the remarks box false and the other two true, while the value 4 goes on to the body rows just as it does from Lock(4). When locked is false, the new expression is false whatever the set contains, so unlocking cannot leave a box locked by accident.

I considered a separate method that locks or unlocks one footer box after Lock has run. It would open a gap in which the remarks box is locked and then unlocked again, and the outcome would depend on call order. With the exception passed to Lock, one call states the whole lock state. The consequence to document is that the exception is not remembered: a later Lock(4) locks all three boxes again. I think that is right, since existing callers of Lock(int) expect a full lock.

Focus needs more care than the existing method takes. SetFocusToRemarks calls Select and Focus without looking at the state of the box, and I leave it alone because callers may rely on it. The new SetFocusToFooter walks the requested fields in the order remarks, voucher, check number and picks the first whose CanFocus is true. That property covers a box that is disabled or hidden, and also one whose handle has not been created yet. I prefer it to CanSelect, which also depends on a control style that the labelled boxes may not set.

The method returns a bool so that the host can react. If no requested box can take the focus, it returns false and moves nothing. Otherwise it returns ContainsFocus of the target, which also covers a labelled box whose inner text box holds the real focus, and which is false if validation elsewhere refuses to let the focus go. For example, with the remarks box disabled, SetFocusToFooter(FooterFields.All) goes to the voucher box. It does not consider Locked, because a locked box can probably still be visited for reading or copying.

For reading the position back, ActiveFooterField compares the container's ActiveControl with the three boxes and returns a single value, or None when the grid, the link button or nothing is active. ActiveControl outlives the loss of focus, so the property still names the voucher box while a dialog is open. I see that as a benefit, because the host can hand the value straight back to SetFocusToFooter afterwards, but the comment has to say so, otherwise someone will read it as a live focus test.

Compatibility is mostly a matter of signatures. I use overloads next to the existing public methods instead of adding optional parameters to them, so code already compiled against the one-argument forms keeps binding. The host form reaches the grid and the link button through TableControl and EDocButton and calls InitializeTableWidth, and none of that is involved. The comment in SetControlLocked that says the footer fields always take the plain flag becomes false, so it has to be reworded, and the summary at the top should mention the per-field options.

Tests should pin the old forms first: ChangeControlsEnabled(false) and Lock(4) affect all three boxes, and UnLock clears all three even after a Lock that spared one. Then they should cover each single field and one combination, checking that the boxes outside the set keep Enabled and BackColor. The focus cases need a shown form, since CanFocus is false without a handle: a disabled first choice falls through to the next box, None returns false, and ActiveFooterField matches the box just focused and gives None once the grid is active.

@@ -6,7 +6,9 @@
  * this control as sender. On each grid paint, the footer strip and a blind panel are repositioned
  * from the grid's cell geometry, and the blind is only toggled once InitializeTableWidth has sized
  * them. Lock and UnLock push one locked flag into the footer fields, the grid body rows and every
- * footer-row cell. The optional IsSelectControl callback is consulted on clicks, selection and
+ * footer-row cell; a Lock overload can leave chosen footer fields editable. FooterFields names the
+ * remarks, voucher and check-number fields, so the host can also enable or focus them
+ * individually. The optional IsSelectControl callback is consulted on clicks, selection and
  * entry, and can veto the last two.
  */
 using System;
@@ -23,6 +25,42 @@
     /// </summary>
     public partial class N310TormetoTable : UserControlBase, ISupportStatusMessage
     {
+        #region 列挙型
+
+        /// <summary>
+        /// フッターの入力欄を表します。複数の欄を組み合わせて指定できます。
+        /// </summary>
+        [Flags]
+        public enum FooterFields
+        {
+            /// <summary>
+            /// 対象の欄なし。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 備考欄。
+            /// </summary>
+            Remarks = 1,
+
+            /// <summary>
+            /// 証ひょう。
+            /// </summary>
+            Voucher = 2,
+
+            /// <summary>
+            /// 小切手No。
+            /// </summary>
+            CheckNumber = 4,
+
+            /// <summary>
+            /// すべての欄。
+            /// </summary>
+            All = Remarks | Voucher | CheckNumber
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -121,6 +159,34 @@
         {
             // Reports the remarks box's own refer state; PerformReferRemarks drives the same box.
             get { return this.TextBoxRemarks.CanRefer; }
+        }
+
+        /// <summary>
+        /// アクティブなフッターの入力欄を取得します。該当する欄がない場合はNoneを返します。
+        /// </summary>
+        [Browsable(false)]
+        public FooterFields ActiveFooterField
+        {
+            get
+            {
+                // ActiveControl survives the loss of focus, so this still names the field while a
+                // dialog is open; it is not a test for where the keyboard focus is right now.
+                Control active = this.ActiveControl;
+                if (active == this.TextBoxRemarks)
+                {
+                    return FooterFields.Remarks;
+                }
+                if (active == this.LabeledTextBoxVoucher)
+                {
+                    return FooterFields.Voucher;
+                }
+                if (active == this.LabeledTextBoxCheckNumber)
+                {
+                    return FooterFields.CheckNumber;
+                }
+
+                return FooterFields.None;
+            }
         }
 
         /// <summary>
@@ -607,6 +673,38 @@
             this.TextBoxRemarks.Focus();
         }
 
+        /// <summary>
+        /// 指定した欄のうち、フォーカスを取得できる最初の欄（備考、証ひょう、小切手Noの順）にフォーカスを移動します。
+        /// </summary>
+        /// <param name="fields">フォーカス移動の候補となる欄。</param>
+        /// <returns>フォーカスを移動できた場合：true。できなかった場合：false。</returns>
+        public bool SetFocusToFooter(FooterFields fields)
+        {
+            // Disabled and hidden fields are passed over; a locked field is still a valid target.
+            Control target = null;
+            if (HasField(fields, FooterFields.Remarks) && this.TextBoxRemarks.CanFocus)
+            {
+                target = this.TextBoxRemarks;
+            }
+            else if (HasField(fields, FooterFields.Voucher) && this.LabeledTextBoxVoucher.CanFocus)
+            {
+                target = this.LabeledTextBoxVoucher;
+            }
+            else if (HasField(fields, FooterFields.CheckNumber) && this.LabeledTextBoxCheckNumber.CanFocus)
+            {
+                target = this.LabeledTextBoxCheckNumber;
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            target.Select();
+            target.Focus();
+            return target.ContainsFocus;
+        }
+
         #endregion
 
         #region ==========通常メソッド==========
@@ -623,6 +721,17 @@
         }
 
         /// <summary>
+        /// 指定したフッターの欄を編集可能にしたまま、コントロールをロックします。
+        /// </summary>
+        /// <param name="dataCount">仕訳明細テーブルの明細データ数。</param>
+        /// <param name="editableFields">編集可能のままにする欄。</param>
+        public void Lock(int dataCount, FooterFields editableFields)
+        {
+            // The exception holds for this call only; a later Lock(dataCount) locks every field.
+            SetControlLocked(true, dataCount, editableFields);
+        }
+
+        /// <summary>
         /// コントロールのロックを解除し、編集可能にします。
         /// </summary>
         public void UnLock()
@@ -637,17 +746,45 @@
         /// </summary>
         public void ChangeControlsEnabled(bool enabled)
         {
-            // Only the three footer text fields change; the grid and the link button keep their
+            this.ChangeControlsEnabled(enabled, FooterFields.All);
+        }
+
+        /// <summary>
+        /// 指定したフッターの欄の有効／無効制御。
+        /// </summary>
+        /// <param name="enabled">有効：true。無効：false。</param>
+        /// <param name="fields">対象の欄。指定しない欄の状態は変わりません。</param>
+        public void ChangeControlsEnabled(bool enabled, FooterFields fields)
+        {
+            // Only the chosen footer text fields change; the grid and the link button keep their
             // state, and the Locked flag set by Lock is separate from Enabled.
-            this.TextBoxRemarks.Enabled = enabled;
-            this.LabeledTextBoxVoucher.Enabled = enabled;
-            this.LabeledTextBoxCheckNumber.Enabled = enabled;
+            bool hasVoucher = HasField(fields, FooterFields.Voucher);
+            bool hasCheckNumber = HasField(fields, FooterFields.CheckNumber);
+
+            if (HasField(fields, FooterFields.Remarks))
+            {
+                this.TextBoxRemarks.Enabled = enabled;
+            }
+            if (hasVoucher)
+            {
+                this.LabeledTextBoxVoucher.Enabled = enabled;
+            }
+            if (hasCheckNumber)
+            {
+                this.LabeledTextBoxCheckNumber.Enabled = enabled;
+            }
 
             // 無効の場合。
             if (!enabled)
             {
-                this.LabeledTextBoxVoucher.BackColor = this.LabeledTextBoxVoucher.BackColor;
-                this.LabeledTextBoxCheckNumber.BackColor = this.LabeledTextBoxCheckNumber.BackColor;
+                if (hasVoucher)
+                {
+                    this.LabeledTextBoxVoucher.BackColor = this.LabeledTextBoxVoucher.BackColor;
+                }
+                if (hasCheckNumber)
+                {
+                    this.LabeledTextBoxCheckNumber.BackColor = this.LabeledTextBoxCheckNumber.BackColor;
+                }
             }
         }
 
@@ -757,17 +894,27 @@
         #region プライベートメソッド （通常メソッド）
 
         /// <summary>
+        /// 指定した欄の組み合わせに、対象の欄が含まれるかどうかを判定します。
+        /// </summary>
+        private static bool HasField(FooterFields fields, FooterFields field)
+        {
+            return (fields & field) != FooterFields.None;
+        }
+
+        /// <summary>
         /// コントロールのロック制御。
         /// </summary>
         /// <param name="locked">ロック意。OFF（編集可）：false、ON（編集不可）：true。</param>
         /// <param name="dataCount">ロックする行</param>
-        private void SetControlLocked(bool locked, int dataCount = 0)
-        {
-            // The footer fields always take the plain flag; dataCount only affects the grid body
-            // rows.
-            this.TextBoxRemarks.Locked = locked;
-            this.LabeledTextBoxVoucher.Locked = locked;
-            this.LabeledTextBoxCheckNumber.Locked = locked;
+        /// <param name="editableFields">ロック時も編集可能のままにするフッターの欄</param>
+        private void SetControlLocked(bool locked, int dataCount = 0,
+            FooterFields editableFields = FooterFields.None)
+        {
+            // The footer fields take the flag unless they are listed in editableFields; dataCount
+            // only affects the grid body rows.
+            this.TextBoxRemarks.Locked = locked && !HasField(editableFields, FooterFields.Remarks);
+            this.LabeledTextBoxVoucher.Locked = locked && !HasField(editableFields, FooterFields.Voucher);
+            this.LabeledTextBoxCheckNumber.Locked = locked && !HasField(editableFields, FooterFields.CheckNumber);
 
             // Walks every configured data row, not just the first dataCount, so rows past the data
             // are explicitly unlocked while locking. Example: with DataRowCount 6, Lock(4) locks
